The filter class can keep frequencies below a cutoff, above a cutoff, or inside a band, but it has no way to remove a band while keeping everything else. Removing a narrow interference line, such as a mains hum component or a single tone, means throwing away most of the signal with the existing filters. Please add a band-stop filter that zeroes the bins lying between two frequencies, including their mirrors, and a notch convenience that removes a narrow band around one centre frequency. Both should return the real part, padded length included, exactly like the existing filters.

The class pads the input to a power of two and keeps it in m_arrdSourceArray. Every public filter follows the same sequence. It calls DirectFFT, which copies the source into m_arrdRe, zeroes m_arrdIm and transforms them. It then zeroes bins according to their frequency, calls InverseFFT, which runs the inverse transform and divides by N, and copies m_arrdRe into a new float array of length N. Bin i in the lower half stands for i·m_dFreq/N, and bin i in the upper half for (N−i)·m_dFreq/N. Every mask zeroes a bin and its mirror alike, so the spectrum stays conjugate-symmetric and the real part is the filtered signal.

The three masks on offer are FilterLowpass, FilterHipass and FilterHiLowpass. FilterHiLowpass is a band-pass despite its name. It zeroes everything below dFreqHi and everything above dFreqLow. None of them can express the complement, which is to keep the whole signal and cut out one range. That is the usual need when a record carries a single disturbing line. Today one approximation is a low-pass below the line, which discards every useful component above it.

I am adding a public FilterBandstop(dFreqFrom, dFreqTo). It runs DirectFFT, zeroes every bin whose frequency lies within [dFreqFrom, dFreqTo] inclusive, runs InverseFFT and returns the real part. On top of it sits FilterNotch(dCenter, dWidth), which turns a centre and a width into the two bounds. Both bounds are inclusive so that a band given as exactly one bin frequency removes that bin. The existing masks use strict comparisons against one cutoff each, and that choice matters less there.

The existing filters repeat the frequency test in two shapes, one for the lower half and one for the upper half. Writing that twice again for a two-sided test invites a mirror mistake. So I add a private BinFrequency(i, N) that returns i·(m_dFreq/N) for i below N/2 and (m_dFreq/N)·(N−i) from N/2 upward. At i = N/2 both forms give the same value, so the split point is harmless. The band-stop loop then becomes a single pass over all N bins with one condition.

I considered rewriting the three existing filters on top of BinFrequency and a shared output helper. That would change code whose exact comparisons the callers depend on, and it is not part of this feature. They stay untouched. The new private RealPartAsFloat copies m_arrdRe into a float array of the same length, and only the new methods use it. Its length is m_arrdRe.Length, which equals mSize and therefore m_arrdSourceArray.Length, the N the other filters use. The output has the same padded length as theirs.

FilterHiLowpass silently returns all zeros when its bounds are reversed. For a band-stop, reversed bounds have an obvious meaning, so FilterBandstop swaps them when dFreqFrom exceeds dFreqTo. The doc comment says so. If I left them unswapped, the condition could never hold and the method would return the unfiltered signal, which is a quieter failure than all zeros and easier to miss.

For the notch, a width of zero or a width narrower than the bin spacing would usually match no bin at all, and the call would do nothing. So the half-width is the larger of |dWidth|/2 and half a bin spacing, m_dFreq/mSize/2. That guarantees the bin nearest the centre is removed. Taking the absolute value makes a negative width behave like a positive one instead of producing an inverted range. When the centre falls exactly halfway between two bins, both lie on the inclusive bounds and both are removed. That is acceptable for a notch.

Here is a worked example with m_dFreq 8000 and a 1000-sample input, which pads to N = 1024 with a spacing of 7.8125. FilterBandstop(45, 55) zeroes bin 6 (46.875) and bin 7 (54.6875), plus their mirrors 1018 and 1017, and nothing else. Today the nearest alternative is FilterLowpass(45), which zeroes every bin from 6 through 1018. FilterBandstop(55, 45) gives the same result as (45, 55) because of the swap.

Under the same settings, FilterNotch(50, 0) uses a half-width of 3.90625 and a range of [46.09375, 53.90625]. Only bin 6 at 46.875 and its mirror 1018 fall inside, because bin 7 at 54.6875 lies above the range. FilterNotch(50, 20) covers [40, 60] and removes bins 6 and 7 with their mirrors. This matches the band-stop call above.

A band that includes 0 zeroes bin 0 and so removes the DC offset. The mirror formula never gives 0 for i ≥ N/2, so only bin 0 carries frequency zero. A band above m_dFreq/2 matches nothing, since no bin frequency exceeds N/2 · m_dFreq/N. The call then returns the source unchanged apart from rounding. That is the right answer for a band outside the representable range.

The shared-state rule in the header still holds. The new methods call DirectFFT first, mask, then call InverseFFT, and they never touch m_arrdRe between steps in any other order. Each call starts again from the unchanged source. A band-stop after a low-pass on the same instance therefore filters the original data, not the low-passed one, just as the existing filters do. I extend the header comment to list the band-stop among the filters, and I note in the FilterHiLowpass comment that the complementary operation now exists.

Nothing existing changes signature or behaviour. The presenter constructs a tFilter and calls FilterHiLowpass, FilterLowpass or FilterHipass with the view's frequencies. The tests call the same three. All of them get exactly what they got before. The new methods are additions, and their names are what a caller will use, so I keep them in the existing Filter-prefix style.

A test should build a wave from a low and a high sinusoid at Fd and apply FilterBandstop around the high one. It should check that the output's low component keeps its amplitude while the high one drops to near zero. The output length should be the padded N. A second case should confirm that swapped bounds give the same output as ordered ones. A third should call FilterNotch with width zero on a tone that lies exactly on a bin and check that the tone vanishes. That third case pins down the minimum width of one bin spacing.

One more thing worth asserting is that the imaginary part stays negligible, as it does for the existing filters. BinFrequency gives bins i and N−i the same value, so every zeroed bin has its mirror zeroed too and the masked spectrum stays conjugate-symmetric. Returning only the real part therefore loses nothing. A test that feeds an off-bin tone through FilterBandstop and compares the energy left outside the band with the source covers this indirectly.

@@ -4,6 +4,9 @@
  * unchanged source, zeroes bins by frequency i·m_dFreq/N (upper-half bins use (N−i)·m_dFreq/N),
  * runs InverseFFT and returns the real part as floats, padded length included. The filters share
  * m_arrdRe and m_arrdIm, so within one call these steps must run in that order.
+ * Besides low-pass, high-pass and band-pass there is a band-stop (FilterBandstop) that removes
+ * the bins between two frequencies, and FilterNotch, which removes a narrow band around one
+ * centre frequency.
  */
 using System;
 
@@ -159,6 +162,36 @@
         return arrout;
     }
     /// <summary>
+    /// Removes the band between dFreqFrom and dFreqTo and keeps everything else. A bin is zeroed
+    /// when its frequency (i·m_dFreq/N, or (N−i)·m_dFreq/N in the upper half) lies within the
+    /// band, bounds included, so bin i and its mirror N−i are zeroed alike. Reversed bounds are
+    /// swapped. Example: m_dFreq 8000, N 1024, band 45–55 zeroes bins 6, 7, 1017 and 1018.
+    /// </summary>
+    public float[] FilterBandstop(double dFreqFrom, double dFreqTo)
+    {
+        if (dFreqFrom > dFreqTo)
+        {
+            double dTmp = dFreqFrom;
+            dFreqFrom = dFreqTo;
+            dFreqTo = dTmp;
+        }
+
+        DirectFFT();
+        int N = m_arrdSourceArray.Length;
+        for (int i = 0; i < N; i++)
+        {
+            double dBinFreq = BinFrequency(i, N);
+            if (dBinFreq >= dFreqFrom && dBinFreq <= dFreqTo)
+            {
+                m_arrdRe[i] = 0;
+                m_arrdIm[i] = 0;
+            }
+        }
+        InverseFFT();
+        return RealPartAsFloat();
+    }
+
+    /// <summary>
     /// m_arrdSpectrum gets |X[i]|/M for the lower half, so a sinusoid of amplitude A centered on
     /// bin i reads as A.
     /// </summary>
@@ -183,6 +216,19 @@
         }
     }
     /// <summary>
+    /// Frequency represented by bin i of an N-point spectrum: i·m_dFreq/N in the lower half and
+    /// (N−i)·m_dFreq/N from N/2 upward, so a bin and its mirror report the same value.
+    /// </summary>
+    private double BinFrequency(int i, int N)
+    {
+        if (i < N / 2)
+        {
+            return i * (m_dFreq / N);
+        }
+        return (m_dFreq / N) * (N - i);
+    }
+
+    /// <summary>
     /// Divides by N to undo the factor N left by the unscaled forward and inverse pair; DirectFFT
     /// must run first, as it allocates the working arrays.
     /// </summary>
@@ -198,9 +244,23 @@
         }
     }
     /// <summary>
+    /// Real part of the working spectrum after InverseFFT, as floats, padded length included.
+    /// </summary>
+    private float[] RealPartAsFloat()
+    {
+        int N = m_arrdRe.Length;
+        float[] arrout = new float[N];
+        for (int i = 0; i < N; i++)
+        {
+            arrout[i] = (float)m_arrdRe[i];
+        }
+        return arrout;
+    }
+
+    /// <summary>
     /// Keeps bins from dFreqHi up to dFreqLow: the first loop zeroes everything below dFreqHi and
     /// its mirrors, the next two everything above dFreqLow. If dFreqHi exceeds dFreqLow, every bin
-    /// ends as zero.
+    /// ends as zero. FilterBandstop does the opposite and removes a band instead of keeping it.
     /// </summary>
     public float[] FilterHiLowpass(double dFreqLow, double dFreqHi)
     {
@@ -243,4 +303,21 @@
         }
         return arrout;
     }
+
+    /// <summary>
+    /// Removes a narrow band of width dWidth centred on dCenter, using FilterBandstop. The width is
+    /// taken as its absolute value and is never narrower than one bin spacing (m_dFreq/N), so the
+    /// bin nearest dCenter is always removed. Example: m_dFreq 8000, N 1024, centre 50, width 0
+    /// zeroes bin 6 and its mirror 1018.
+    /// </summary>
+    public float[] FilterNotch(double dCenter, double dWidth)
+    {
+        double dHalf = Math.Abs(dWidth) / 2.0;
+        double dMinHalf = (m_dFreq / mSize) / 2.0;
+        if (dHalf < dMinHalf)
+        {
+            dHalf = dMinHalf;
+        }
+        return FilterBandstop(dCenter - dHalf, dCenter + dHalf);
+    }
 }
